When an external component hands the gateway a byte buffer that holds several messages, only the first message is processed. The rest are discarded without any sign to the caller. A component that reads from its own connection cannot always control how messages are grouped, so it has to split every buffer itself or lose data. Please add an opt-in setting on the gateway that makes the byte-based request and response entry points process every complete message in the buffer, in order. With the setting left alone, each buffer must still yield at most its first message.

The loss comes from ReadOneMelneRag. It creates a new MsgSplitter, adds the first byteCount bytes to it, calls nextMsg once and returns the result. The splitter is a local variable, so whatever it still holds after that single call disappears when the method returns. The comment above the method says as much: anything after the first message is discarded.

OnMelneRagResponse and the byte overload of OnMelneRagRequest both depend on that method, in their external branch and in their internal branch. All four call sites receive one message or null, and they do nothing when it is null. The caller therefore gets no hint that a second message was in the buffer, because both methods return void and neither reports what was skipped.

This matters because bytes from a stream connection do not arrive in message-sized pieces. Two short messages sent close together can easily arrive in one read. The chart client already passes buffers to both entry points with the external flag set to false, so any component written that way has to guarantee one message per buffer. The gateway already has a splitter in its hands, so it is the natural place to lift that restriction.

I make this an option that is off by default, and I do not change the behaviour for everyone. Some component may rely on the present rule, for example by passing a reused array with a generous byteCount and stale content behind the first message. Processing that tail would send or handle messages the component never meant to pass on. The setting becomes a read and write property, ReadAllMelneRags, in the same style as InitSeqNumRqst, which the client class already assigns right after it constructs the gateway. The constructor signature stays as it is, so that construction still compiles.

The reading method changes from returning one message to returning a List of messages, and I rename it ReadMelneRags. It is private, so the rename affects no other file. An empty list takes over the role of null, which lets the call sites drop their null checks and loop over the result instead. The List type needs System.Collections.Generic, so that import joins the existing one for System.

Inside the method, a do/while loop calls nextMsg once and repeats only if the setting is on. With the setting off there is exactly one call to nextMsg, just as now, and its result is handed on if it is not null. I copy the flag into a local before the loop, so a change of the property from another thread cannot alter the mode halfway through a buffer.

The loop needs a reliable end. The present code tells me that nextMsg may give null or may throw, and that both mean there is no message to use. I keep that meaning: null breaks out of the loop, and an exception leaves the try block and is swallowed as it is today. I do not try to continue after an exception, because the splitter may not have moved past the bad bytes, and a retry could then spin forever.

Messages read before the failure stay in the list. Suppose a buffer holds a good message followed by bytes that nextMsg rejects. Today the good message is processed and the bad bytes are never looked at. With the setting on, the bad bytes are reached, but the good message must still be delivered, otherwise switching the option on would lose something that works now. Building the list outside the try block and returning it after the catch block ensures that.

Take a buffer with two complete messages, A of 40 bytes and B of 60 bytes, so byteCount is 100, passed to OnMelneRagResponse with readByExternal true and a reader registered. Under the present lines nextMsg gives A, the reader is called once with A, and the 60 bytes of B are lost. Under the new lines with the default setting the result is the same. With ReadAllMelneRags true, the list holds A and B, and the reader is called twice, first with A and then with B.

Now take A followed by only the first 25 bytes of B, so byteCount is 65. The present lines deliver A and drop the 25 bytes. With the setting on, the second nextMsg call probably returns null or throws for the incomplete message, and either way only A is delivered. The 25 bytes are still lost, since each call uses a fresh splitter. The property comment therefore has to say that a message split across two buffers is not put back together.

I considered keeping one splitter as a field, which would also join messages split across calls. That is a larger promise than this setting needs. Requests and responses would need separate splitters, calls from several threads would need locking, and one corrupt buffer could spoil every later one. The per-call splitter keeps each buffer independent, and the lost tail is documented instead.

In the two external branches I copy m_extAspenReader and m_extAspenSender into a local before the null check. With several messages per buffer, a callback can unregister itself while handling the first one, and reading the field again for the second would then call a null delegate. With the local, one buffer goes entirely to the delegate that was registered when it arrived. If a callback throws, the exception still reaches the caller, and the remaining messages of that buffer are not delivered.

In the internal branches, the existing block that looks at m_useCoreMainThread becomes the body of the foreach loop, so the threading choice is applied to every message in buffer order. One thing I would still check is that nextMsg returns a new object each time. Queued messages probably require that already, but a list that holds several results at once depends on it directly.

A test should pin down the default first: two messages in one buffer give one callback, carrying the first message. With the setting on, the same buffer should give two callbacks in order, on both the reader and the sender side. Further cases are a complete message followed by a truncated one, which should give one callback, a buffer with no valid message, which should give none, and a callback that unregisters itself on the first of two messages, which should still receive the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SelreVel.Core.API.Main;
 using SelreVel.Core.Msg;
@@ -33,6 +34,11 @@
         private int m_initSeqNumRqst = 1;
 
         /// <summary>
+        /// Defaults to false; callers can change it through ReadAllMelneRags.
+        /// </summary>
+        private bool m_readAllMelneRags = false;
+
+        /// <summary>
         /// Getter for CoreMain.UseMainThread member.
         /// This property is used as a flag for the message passing way,
         /// if it true, the message will be processed by main thread.
@@ -47,6 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Controls how many messages are taken from each byte buffer given to
+        /// OnMelneRagResponse and OnMelneRagRequest.
+        /// if it is false, only the first message is processed and the rest is discarded.
+        /// if it is true, every complete message is processed, in buffer order.
+        /// Each buffer is read on its own, so a message split across two buffers is not
+        /// put back together.
+        /// </summary>
+        public bool ReadAllMelneRags
+        {
+            get
+            {
+                return m_readAllMelneRags;
+            }
+            set
+            {
+                m_readAllMelneRags = value;
+            }
+        }
+
         public int InitSeqNumRqst
         {
             get
@@ -147,24 +173,36 @@
         }
 
         /// <summary>
-        /// Returns only the first message in the bytes. A fresh splitter is used on every call, so
-        /// anything after that message is discarded. Any exception from nextMsg gives null, and
-        /// callers then drop the message.
-        /// </summary>
-        private MelneRag ReadOneMelneRag(byte[] bytes, int byteCount)
-        {
+        /// Returns the messages in the bytes, in buffer order. Only the first one is read unless
+        /// ReadAllMelneRags is set. A fresh splitter is used on every call, so any bytes left over
+        /// are discarded. Reading stops at the first null or exception from nextMsg; the messages
+        /// read before that point are kept. The list is empty when no message could be read.
+        /// </summary>
+        private List<MelneRag> ReadMelneRags(byte[] bytes, int byteCount)
+        {
+            List<MelneRag> msgs = new List<MelneRag>();
+            // One buffer is read in one mode, even if the property changes meanwhile.
+            bool readAll = m_readAllMelneRags;
             MsgSplitter msgReader = new MsgSplitter(false);
 
             msgReader.addBytes(bytes, 0, byteCount);
 
             try
             {
-                return msgReader.nextMsg();
+                do
+                {
+                    MelneRag msg = msgReader.nextMsg();
+                    if (msg == null)
+                        break;
+                    msgs.Add(msg);
+                }
+                while (readAll);
             }
             catch (Exception)
             {
-            }
-            return null;
+                // The splitter may not have moved past the bad bytes, so do not try again.
+            }
+            return msgs;
         }
 
         /// <summary>
@@ -181,18 +219,19 @@
             if (readByExternal == true)
             {
                 // send it to external read delegate
-                if (m_extAspenReader != null)
-                {
-                    MelneRag msg = ReadOneMelneRag(bmsg, byteCount);
-                    if (msg != null)
-                        m_extAspenReader(msg);
+                // All messages of one buffer go to the same reader, even if a callback
+                // changes the registration.
+                ExtAspenReaderDelegate reader = m_extAspenReader;
+                if (reader != null)
+                {
+                    foreach (MelneRag msg in ReadMelneRags(bmsg, byteCount))
+                        reader(msg);
                 }
             }
             else
             {
                 // send it to message sender 
-                MelneRag msg = ReadOneMelneRag(bmsg, byteCount);
-                if (msg != null)
+                foreach (MelneRag msg in ReadMelneRags(bmsg, byteCount))
                 {
                     // True queues the message for the main thread; false processes it on the
                     // calling thread.
@@ -248,17 +287,18 @@
             // With writeToExternal set and no sender registered, the bytes are dropped unparsed.
             if (writeToExternal)
             {
-                if (m_extAspenSender != null)
-                {
-                    MelneRag msg = ReadOneMelneRag(bmsg, byteCount);
-                    if (msg != null)
-                        m_extAspenSender(msg);
+                // All messages of one buffer go to the same sender, even if a callback
+                // changes the registration.
+                ExtAspenSenderDelegate sender = m_extAspenSender;
+                if (sender != null)
+                {
+                    foreach (MelneRag msg in ReadMelneRags(bmsg, byteCount))
+                        sender(msg);
                 }
             }
             else
             {
-                MelneRag msg = ReadOneMelneRag(bmsg, byteCount);
-                if (msg != null)
+                foreach (MelneRag msg in ReadMelneRags(bmsg, byteCount))
                 {
                     if (m_useCoreMainThread == true)
                     {
